Every time the root page is switched, the Android soft keyboard mode is forced to Resize, whatever the new page needs. Screens with fixed bottom content or full-screen layouts would rather pan than shrink, and today they cannot ask for that. Switching the root page should accept an optional keyboard mode. Existing calls should keep getting Resize exactly as now.

Today trocaMainPage remembers the page and a fresh TaskCompletionSource, attaches OnPageAppearing, and installs a new NavigationPage as MainPage. When the page appears, OnPageAppearing detaches itself and calls UseWindowSoftInputModeAdjust on Xamarin.Forms.Application.Current with a hard-coded WindowSoftInputModeAdjust.Resize, then completes the task. Because the mode is set on the application, not the page, it is the mode for the whole app from that moment until the next root switch. A caller has no way to pick anything else, so a root page that works better with Pan gets Resize anyway.

I want to keep the current signature exactly as it is, because the model layer probably switches root pages through it via the navigation service. So trocaMainPage(Page) stays and forwards Resize to a new overload that also takes an AndroidSpecific.WindowSoftInputModeAdjust. I prefer an overload to an optional parameter. An optional parameter would change the method's signature for anything already compiled against it or using it as a method group, and the overload avoids that risk. The chosen mode has to survive until the Appearing event fires, so I keep it in a private field next to pendingPage. OnPageAppearing reads that field instead of the literal. I could pass the mode through a closure on the Appearing handler. But the handler is detached by reference, with page.Appearing -= OnPageAppearing, so it has to stay a plain method, and a field is the simplest fit.

The field follows the same rule as pageAppearedSource: only the most recent trocaMainPage call counts. If two switches happen before the first page appears, the later call's mode wins. That matches how the task and the weak page reference already behave, so I am not inventing new semantics. The field starts as Resize, so even an Appearing that somehow runs without a prior call would behave as it does now. PushAsync and PushModalAsync do not touch the keyboard mode, and pages pushed on top of a root keep whatever mode the root installed. I will mention that in the doc comment so nobody expects a per-page setting.

Take an example. With the present lines, trocaMainPage(loginPage) and a later trocaMainPage(chatPage) both end with Resize applied when each page appears. With the new lines, trocaMainPage(loginPage) still applies Resize. trocaMainPage(chatPage, WindowSoftInputModeAdjust.Pan) applies Pan when chatPage appears, and a following trocaMainPage(homePage) goes back to Resize, because the single-argument form always passes Resize explicitly.

A test should pin down three things: the single-argument call still yields Resize, the two-argument call yields the given mode, and the returned task still completes once the page appears. It should also cover a second switch before the first appearance, where the later mode is the one applied. The summary comment on trocaMainPage needs a sentence about the keyboard mode so it stays accurate.

@@ -30,6 +30,11 @@
         /// removed from it.
         /// </summary>
         private WeakReference<Page> pendingPage;
+        /// <summary>
+        /// Soft keyboard mode applied to the whole application when the pending page appears; like
+        /// pageAppearedSource it belongs to the most recent trocaMainPage call only.
+        /// </summary>
+        private AndroidSpecific.WindowSoftInputModeAdjust pendingSoftInputMode = AndroidSpecific.WindowSoftInputModeAdjust.Resize;
 
         public App()
         {
@@ -66,11 +71,22 @@
 
         /// <summary>
         /// The handler is attached before MainPage is set, so the Appearing event raised by the new
-        /// root is not missed.
+        /// root is not missed. When the page appears the soft keyboard is set to resize the window.
         /// </summary>
         public Task trocaMainPage(Page p)
         {
+            return trocaMainPage(p, AndroidSpecific.WindowSoftInputModeAdjust.Resize);
+        }
+
+        /// <summary>
+        /// Same as trocaMainPage(Page), but applies the given soft keyboard mode when the page
+        /// appears. The mode is application wide, so it also holds for pages pushed on top of this
+        /// root until the next root switch.
+        /// </summary>
+        public Task trocaMainPage(Page p, AndroidSpecific.WindowSoftInputModeAdjust softInputMode)
+        {
             pendingPage = new WeakReference<Page>(p);
+            pendingSoftInputMode = softInputMode;
             pageAppearedSource = new TaskCompletionSource<bool>();
             p.Appearing += OnPageAppearing;
             MainPage = new NavigationPage(p);
@@ -87,7 +103,7 @@
                 // source.
                 page.Appearing -= OnPageAppearing;
             }
-            AndroidSpecific.Application.UseWindowSoftInputModeAdjust(Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>(), AndroidSpecific.WindowSoftInputModeAdjust.Resize);
+            AndroidSpecific.Application.UseWindowSoftInputModeAdjust(Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>(), pendingSoftInputMode);
             pageAppearedSource.SetResult(true);
         }
 
